The RF-on test never checks the frequency it sets. It reads the power only after a comma-culture run that repeats the first value, so it cannot tell whether that run changed anything. The source-error test also never shows that a run succeeds once the error is cleared.

RfOnSetsOutputFrequencyPowerAndReference runs the program with "2400000000" and "-10.5" and checks only EXREF?. It then runs it again under a comma culture with "-10,5" and reads POWR? once, at the end. Both runs send -10.5. If the comma-culture run returned 1 but never touched the power, POWR? would still answer "-10.5" from the first run and the test would pass. The frequency argument is never read back at all, although the test name promises frequency, power and reference.

The fix is to read FREQ? and POWR? right after the first run and give the comma-culture run a different power. With "-11,5", a correct program must leave POWR? at "-11.5". Today's "-10,5" can pass through a failed second run. "-11,5" fails if the second run either does nothing or misreads the comma. I keep a half-dB step like the existing value so the test does not depend on a finer power resolution than it already assumes. The expected FREQ? text follows the plain integer form the RF-off test already relies on with "100000000".

SourceErrorGivesMinusSeventeen puts the source into error 3 and expects -17. Nothing shows that this -17 comes from the error rather than from the arguments "false" and "true" themselves. After the finally has sent "err 0", running the same arguments again should return 1. That pins the -17 to the error state. It also confirms that the clean-up really leaves the source usable for the tests that follow. The extra run sits after the try/finally, so it only happens once the error is cleared. If the -17 assertion fails, the test still stops there.

Nothing is loosened. Every existing assertion keeps its value, apart from the comma run's power, which is replaced by a stricter one. The extra run changes the source's state, but every other test sets the frequency, power and reference it checks, and the tests run one at a time.

@@ -23,10 +23,13 @@
         public void RfOnSetsOutputFrequencyPowerAndReference()
         {
             Assert.Equal(1, Run("2400000000", "-10.5", "true", "true"));
+            Assert.Equal("2400000000", Source.Ask("FREQ?"));
+            Assert.Equal("-10.5", Source.Ask("POWR?"));
             Assert.Equal("1", Source.Ask("EXREF?"));
-            // Under a comma culture, "-10,5" must still reach the device as -10.5.
-            Source.UnderCommaCulture(() => Assert.Equal(1, Run("2400000000", "-10,5", "true", "true")));
-            Assert.Equal("-10.5", Source.Ask("POWR?"));
+            // Under a comma culture, "-11,5" must still reach the device as -11.5. The value
+            // differs from the first run so the check shows this run really set the power.
+            Source.UnderCommaCulture(() => Assert.Equal(1, Run("2400000000", "-11,5", "true", "true")));
+            Assert.Equal("-11.5", Source.Ask("POWR?"));
         }
 
         [Fact]
@@ -43,6 +46,9 @@
             {
                 Source.Ask("err 0");
             }
+            // Once the error is cleared the same arguments succeed, so the -17 came from the
+            // error alone.
+            Assert.Equal(1, Run("2400000000", "-10", "false", "true"));
         }
 
         [Fact]
